Opening a saved AI search in the edit dialog and confirming it without touching the similarity slider still rewrites the stored minimum similarity to a whole percent, or fills one in where none was set. An untouched slider should leave the saved value exactly as it was, so that editing the name or text does not quietly change which results match.

LoadRequest turns the saved similarity into a slider position by multiplying by 100 and rounding, and it uses FilterSimilarObjects.TextFilterMinSimilarity when AiMinSimilarity is null. The Request getter then goes the other way for every AI search: it divides trackBarSimilarity.Value by 100 and overwrites what the clone of _saved carried. The way in loses information and the way out never asks whether the user moved anything, so simply reading Request can change the threshold.

With a saved value of 0.123, the slider loads at 12 and Request returns 0.12 today, although nobody touched it. With a null value, Request returns the default rounded to a percent, which pins the category to today's number instead of leaving it unset. A saved value outside the slider's range is probably pulled to the nearest end, and then the shift is larger. With the new lines an untouched slider gives back 0.123 and null respectively, while moving it to 35 still gives 0.35.

I remember the position the slider has once loading is done and write the similarity only when the current position differs from it. Reading the position back from the control, rather than storing the rounded number, means any limiting the control applies is already included. Comparing the slider with the saved value times 100 inside the getter would repeat the rounding and the default, and would go wrong as soon as the control limits the value. A flag set on every slider movement is the other option, but it would count moving away and back as a change; with the position compared, returning to 12 restores 0.123, which seems the kinder result.

The null case also covers a text search switched to AI with the slider left alone: it now stays unset instead of receiving the default. LoadRequest already reads null as the default, and the search itself probably does too, but that should be checked. Tests should pin down 0.123 and null surviving an untouched round trip, a moved slider writing its hundredth, and a return to the loaded position giving the saved value again. The comment in the getter has to state the new rule.

@@ -46,6 +46,11 @@
     private SearchFlags _textMode;
     private string? _aiLanguage;
     /// <summary>
+    /// Slider position right after loading. While the slider still stands there, Request keeps the
+    /// saved similarity, which the whole-percent slider may be unable to represent.
+    /// </summary>
+    private int _loadedSimilarityPosition;
+    /// <summary>
     /// True while LoadRequest fills the controls, so OnQueryChanged ignores the change events this
     /// raises.
     /// </summary>
@@ -158,10 +163,11 @@
             result.Text = textBoxQuery.Text.Trim();
             result.Flags = BuildFlags();
             result.AiLanguage = _aiLanguage;
-            if (result.IsAiSearch)
-            {
-                // A slider value of 35 gives 0.35. For non-AI searches the similarity is left as
-                // the saved copy had it.
+            // For non-AI searches and an unmoved slider the similarity is left as the saved copy
+            // had it, so a saved 0.123 is not rounded to 0.12 and an unset value stays unset.
+            if (result.IsAiSearch && trackBarSimilarity.Value != _loadedSimilarityPosition)
+            {
+                // A slider value of 35 gives 0.35.
                 result.AiMinSimilarity = trackBarSimilarity.Value / 100f;
             }
 
@@ -269,6 +275,8 @@
             // A stored similarity of 0.2 becomes slider value 20, and an unset value falls back to
             // the library default.
             trackBarSimilarity.SetValue((int)Math.Round(minSimilarity * 100f));
+            // Read back from the control, so any limiting to the slider range is included.
+            _loadedSimilarityPosition = trackBarSimilarity.Value;
             UpdateSimilarityText();
         }
         finally
